Clicking the Region Inspection ribbon button when the tool is already docked still does all the first-open work. Each click builds a fresh view model, looks up its title and description strings again and wires its event handlers again, then swaps it into the existing control. That discards whatever the user had in the panel. The old view model is never unwired, so repeated clicks may leave handlers piling up. Reopening the tool should be cheap: focus the existing panel and keep its current view model. A new one should be built only when the panel has none.

Today Execute does the same view-model work on every call. It constructs a RegionInspectViewModel before it even checks RasterUserControlList. It then sets TaskTile and TaskDescription through two ResourceManager.GetString lookups, sets TaskImageName, and calls InitVmEventHandler. Only after that does it branch on whether mainWindow was found. Both branches then assign that freshly built object to mainWindow.DataContext. The opening comment states this plainly: every Execute creates a new view model, and an existing control only receives it.

The ribbon command is the hot path. A user clicks it to bring the panel back to the front far more often than to create it, and the else branch is the common case. On that path none of the construction work is needed. The control is already docked and SetActiveTab is what actually focuses it. Yet every click still pays for a new view model, two resource lookups and a round of handler wiring. Replacing the DataContext makes WPF re-evaluate every binding in the RegionInspect control against the new object, which is probably the most expensive part. InitVmEventHandler probably subscribes the view model to add-in or application events. Nothing here unsubscribes the previous instance, so each click likely leaves another live view model reachable through those subscriptions. The cost therefore grows with the number of clicks, not just per click.

The fix follows from where the work sits. I move the construction, the three task properties and the InitVmEventHandler call into one private helper, CreateRegionInspectViewModel. That method builds and returns a ready view model. Execute calls it only when something actually needs a view model. In the creation branch it is called where the DataContext is set. In the existing-control branch the else becomes an else if. It fires only when mainWindow.DataContext is not a RegionInspectViewModel, and otherwise the bound instance is left alone. The declaration of regionInspectVm at the top of Execute goes away, and so does the block of property assignments before the branch.

The code itself suggests two alternatives. One is to keep creating a view model on every call but cache the resource strings. That saves two dictionary lookups and nothing else. The allocation, the handler wiring, the rebinding and the growing subscriptions all stay. Another is to keep a reference to the last view model in a field on the command. That duplicates state the control already holds in its DataContext, and the two could drift apart if anything else rebinds the control. Reading the DataContext back and type-testing it is the single source of truth and costs one type check.

The type test guards a real edge case. If the control exists but its DataContext is null, perhaps because it was cleared when the window closed, a fresh view model is still built and bound. So a panel never ends up without one. If something other than a RegionInspectViewModel were bound, the same path replaces it, which matches what happens today. Only when the right type is already bound do we skip the work. The `!(x is T)` form keeps to plain C# that compiles on older language versions.

There is one visible change in behaviour, and the task asks for it. Reopening the tool no longer resets the panel, so whatever the user had set in the existing view model survives the click. The opening comment has to change to say so. The comment about wiring handlers first also moves into the helper and is reworded, because it no longer speaks of "either branch".

Ordering shifts slightly in the creation branch. The view model used to be built before the control was constructed and registered in RasterUserControlList. Now it is built at the DataContext assignment, after the control has been added to the list. If building the view model throws, the catch still logs and displays the error as before. The difference is that the control is already in the list and undocked. On the next click TryGetValue finds it, its DataContext is still null, so the else-if path builds a view model for it. It is not left unusable, though it still will not be docked by that path, which was already true of any failure after the Add.

For example, take a first click with no RegionInspection entry in the list. Today that gives one view model, the control, the docking and the tab focus. Under the new lines it gives exactly the same, with the view model built a few statements later. Then take three further clicks with the panel open. Today they produce three more view models, six resource lookups, three InitVmEventHandler calls and three full rebinds, with the panel reset each time. Under the new lines they produce zero view models and zero lookups. Each click does one type check and SetActiveTab, and the panel keeps its state.

InValidateAddInWindowList and the WriteToMiSense_ToolOpened call stay where they are. They belong to window bookkeeping and usage reporting rather than to the view model, and they still run on every click.

A test should pin down three things. Calling Execute twice with the control registered must leave the very same RegionInspectViewModel instance in mainWindow.DataContext. A control registered with a null DataContext must receive a new view model whose TaskImageName is "regionInspection_16x16.png". The first call must still register the control under RasterAddInWindowType.RegionInspection and bind a view model to it.

@@ -29,25 +29,16 @@
         /// <param name="parameter">Not used</param>
         public override void Execute(object parameter)
         {
-            // Every Execute creates a new RegionInspectViewModel. An existing control keeps its
-            // docked window and only receives the new view model.
+            // A RegionInspectViewModel is built only when the control has none yet. Reopening an
+            // existing control keeps its docked window and its current view model.
             try
             {
                 WriteToMiSense_ToolOpened(RasterAddInWindowType.RegionInspection);
                 System.Windows.Controls.UserControl mainWindow;
-                var regionInspectVm = new RegionInspectViewModel();
                 InValidateAddInWindowList();
                 // Lookup by window type. A null result means the control was never created and
                 // must be docked below.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.RegionInspection, out mainWindow);
-
-                regionInspectVm.TaskTile = RasterEngine.UI.Resources.Strings.ResourceManager.GetString("Ribbon_RegionInspection");
-                regionInspectVm.TaskDescription = RasterEngine.UI.Resources.Strings.ResourceManager.GetString("Ribbon_RegionInspection_TooltipDescripton");
-                regionInspectVm.TaskImageName = "regionInspection_16x16.png";
-
-                // Handlers are wired first, so the view model is ready before either branch binds
-                // it.
-                InitVmEventHandler(regionInspectVm);
 
                 if (mainWindow == null)
                 {
@@ -61,7 +52,7 @@
                         new KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>(
                             RasterAddInWindowType.RegionInspection, mainWindow));
 
-                    mainWindow.DataContext = regionInspectVm;
+                    mainWindow.DataContext = CreateRegionInspectViewModel();
                     // The native handle contract lets the host docking manager host the WPF
                     // control.
                     INativeHandleContract dockWindow = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(mainWindow))
@@ -71,9 +62,11 @@
                     var wnd = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(dockWindow, RasterEngine.UI.Resources.Strings.ResourceManager.GetString("WindowCaption_RegionInspection"), dockingProperties), "", RasterAddInWindowType.RegionInspection, RasterAddInConstants.RASTERADDIN_WINDOWNAME_REGIONINSPECTION);
                     AddIn.AddToAddinWindowList(wnd);
                 }
-                else
+                else if (!(mainWindow.DataContext is RegionInspectViewModel))
                 {
-                    mainWindow.DataContext = regionInspectVm;
+                    // Only a control without a region inspection view model gets a fresh one;
+                    // otherwise the bound view model, its handlers and its state are kept.
+                    mainWindow.DataContext = CreateRegionInspectViewModel();
                 }
                 // Shared by both branches, so reopening the tool focuses its tab.
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_REGIONINSPECTION);
@@ -85,5 +78,23 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Builds a RegionInspectViewModel with its task texts and image set and its event
+        /// handlers wired, ready to be bound to the control.
+        /// </summary>
+        /// <returns>The new view model</returns>
+        private RegionInspectViewModel CreateRegionInspectViewModel()
+        {
+            var regionInspectVm = new RegionInspectViewModel();
+            regionInspectVm.TaskTile = RasterEngine.UI.Resources.Strings.ResourceManager.GetString("Ribbon_RegionInspection");
+            regionInspectVm.TaskDescription = RasterEngine.UI.Resources.Strings.ResourceManager.GetString("Ribbon_RegionInspection_TooltipDescripton");
+            regionInspectVm.TaskImageName = "regionInspection_16x16.png";
+
+            // Handlers are wired before the view model is returned, so it is ready before it is
+            // bound.
+            InitVmEventHandler(regionInspectVm);
+            return regionInspectVm;
+        }
     }
 }
